The academic tests only ever move forward through the switchable views. They check the Jadwal card going from Kuliah to Ujian, and the Kehadiran container going from its first tab to its second. Nothing checks that going back works. If returning to the Kuliah segment left the Ujian list in place, or brought back a list that never finishes loading, the suite would still pass. The same holds for the Kuliah attendance tab. The tests should also cover switching back and confirm that the first list shows again, fully loaded and with the seeded data.

Today the Jadwal test selects segment 1 on the `SwitcherJadwal` control inside a `Host.Invoke`. It then calls `JadwalShown<JadwalUjianViewModel>` to read the view model of the single child of `SelectedPageContent`. The Kehadiran test brings up the Ujian tab in a similar way. It casts `kuliahPage.Parent` to `TabbedPageKehadiran` and sets `CurrentPage` to `tabs.Children[1]`. Both tests stop on the second view. The return trip, back to segment 0 and back to tab 0, is never exercised.

That trip is where this kind of UI goes wrong. The comment in the Jadwal test says that selecting a segment swaps the single child of `SelectedPageContent`. Going back therefore depends on the page rebuilding or restoring the Kuliah list. The restored list must also end up loaded, not stuck with `IsInitializing` set. A regression there would be invisible today: every assertion about Kuliah runs before the first switch. The tab container raises the same question. The Kuliah attendance page has to come back as the shown page with its groups intact.

First I want small helpers, so that switching in either direction reads the same way and the cast and lookup logic lives in one place. One helper selects a Jadwal segment by index and returns the view model that `JadwalShown<T>` then finds. The other sets the Kehadiran container's `CurrentPage` to the child at a given index. The helper for segments returns the view model on purpose. The comment in the first test explains that the view model must be looked up again after each switch rather than reused. Folding the lookup into the same call keeps a stale Kuliah view model from ever being asserted on after a switch.

I considered writing the extra `Host.Invoke` calls inline in each test, copying the existing pattern. That doubles the `SwitcherJadwal` lookup and the `TabbedPageKehadiran` cast. It also leaves room for one copy to drift from the other. The helpers stay private and static, like `JadwalShown`, and they call only what the file already calls the same way. Those are `Host.Invoke` with an assignment lambda, `FindByName<SegmentedControl>`, and the parent cast. So nothing new is needed in the imports.

The first Jadwal test keeps its behaviour. Its switch to segment 1 becomes a single call to the segment helper, and the existing comment above it stays true: the Ujian view model is still looked up after the switch. The Kehadiran test replaces its inline block with the tab helper at index 1. The comment explaining that the page's parent is the tab container moves onto the helper, so it is not lost. Every existing assertion stays exactly as it is.

For Jadwal, I add a separate test rather than growing the first one further. The first test already ends by changing the store and refreshing Ujian to four groups. A Kuliah check after that would mix two concerns. The new test logs in as the default seeded student and opens Jadwal. It switches to segment 1 and waits for Ujian to load, so the switch back happens after Ujian has fully appeared. Then it switches to segment 0 and waits for `IsInitializing` to drop on the Kuliah view model it got back. It asserts the same two facts the first test checks on Kuliah: seven groups headed by `HariFromNomor` of 1 through 7, and "Struktur Data" then "Basis Data" in the first day.

As an example, take the seeded student 2201001. Under the present tests, a page that kept the Ujian list after a switch back would never be noticed. Under the new test, `ViewModelOf<JadwalKuliahViewModel>` would be applied to the Ujian list and fail, because that view's context is a `JadwalUjianViewModel`. If instead a fresh Kuliah list came back but never loaded, the wait would fail with "Kuliah not loaded after switching back" rather than pass silently.

For Kehadiran, the check fits naturally at the end of the existing test, because the test already sits on the Ujian tab at that point. After the Ujian assertions it switches to tab 0 and takes `Shown<KehadiranKuliah>()` again. It waits for loading to finish and asserts that the group headers are still "IF201" and "IF203". I read the view model again instead of reusing `kuliah`. That way the assertion is about what is shown after the switch, not about an object captured earlier.

There are edge cases. `Shown<T>` presumably resolves the page currently on screen; that is how the existing tab switch to `KehadiranUjian` is already observed. Switching to the tab that was first shown may not trigger a new load at all. The wait on `IsInitializing` then returns immediately, which is fine, because the data check still runs. On the Jadwal side, the page may reuse the original Kuliah view rather than build a new one. In that case `IsInitializing` is already false and the assertions run against the original data, which is also the correct result.

Together these pin down the missing behaviour. After a round trip through the second segment or tab, the first view is the one shown, it finishes loading, and it still carries the seeded groups in their seeded order. Nothing about the server store, the logged-in students or the existing assertions changes.

@@ -28,6 +28,23 @@
         private static T JadwalShown<T>(Jadwal page) =>
             ViewModelOf<T>(Host.Invoke(() => page.FindByName<StackLayout>("SelectedPageContent").Children.Single()));
 
+        // Selects a segment of the Jadwal card and returns the view model of the list that then
+        // fills SelectedPageContent, looked up after the switch rather than reused.
+        private static T ShowJadwalSegment<T>(Jadwal page, int segment)
+        {
+            Host.Invoke(() => page.FindByName<SegmentedControl>("SwitcherJadwal").SelectedSegment = segment);
+            return JadwalShown<T>(page);
+        }
+
+        // The Kehadiran Kuliah page's parent is the tab container, so setting CurrentPage to one
+        // of its children brings up that tab.
+        private static void ShowKehadiranTab(KehadiranKuliah kuliahPage, int tab) =>
+            Host.Invoke(() =>
+            {
+                var tabs = (TabbedPageKehadiran)kuliahPage.Parent;
+                tabs.CurrentPage = tabs.Children[tab];
+            });
+
         [Fact]
         public async Task JadwalShowsKuliahByDayThenUjianByDateAndRefreshReloads()
         {
@@ -45,8 +62,7 @@
 
             // Selecting segment 1 swaps the single child of SelectedPageContent for the Ujian
             // list, so its view model is looked up again rather than reused from the Kuliah step.
-            Host.Invoke(() => page.FindByName<SegmentedControl>("SwitcherJadwal").SelectedSegment = 1);
-            var ujian = JadwalShown<JadwalUjianViewModel>(page);
+            var ujian = ShowJadwalSegment<JadwalUjianViewModel>(page, 1);
             WaitFor(() => !ujian.IsInitializing, "Ujian not loaded");
             Assert.Equal("Ujian Tengah Semester", ujian.KalenderJadwalUjian.Kegiatan);
             // Ujian groups are keyed by exam date, which is today plus each seeded day offset;
@@ -74,6 +90,24 @@
         }
 
         [Fact]
+        public async Task JadwalSwitchingBackToKuliahShowsTheKuliahListAgain()
+        {
+            await StartLoggedIn();
+            await Navigate("Jadwal");
+            var page = Shown<Jadwal>();
+
+            var ujian = ShowJadwalSegment<JadwalUjianViewModel>(page, 1);
+            WaitFor(() => !ujian.IsInitializing, "Ujian not loaded");
+
+            // Going back to segment 0 must put a Kuliah list in SelectedPageContent again, loaded
+            // with the same seven day groups, rather than keep the Ujian list or stay loading.
+            var kuliah = ShowJadwalSegment<JadwalKuliahViewModel>(page, 0);
+            WaitFor(() => !kuliah.IsInitializing, "Kuliah not loaded after switching back");
+            Assert.Equal(Enumerable.Range(1, 7).Select(TanggalConstant.HariFromNomor), kuliah.Jadwal.Select(g => g.GroupHeader));
+            Assert.Equal(new[] { "Struktur Data", "Basis Data" }, kuliah.Jadwal[0].Select(j => j.NamaMK));
+        }
+
+        [Fact]
         public async Task JadwalOfAStudentWithoutScheduleShowsTheEmptyState()
         {
             // Student 2301003 has no schedule rows, so the list must reach the empty state rather
@@ -124,17 +158,19 @@
             Assert.Equal((1, 1), (basisData[0].JumlahHadir, basisData[0].JumlahTidakHadir));
             Assert.Equal(new[] { "Hadir", "Alpa" }, basisData[0].ListKehadiran.Select(k => k.FormatKehadiran));
 
-            Host.Invoke(() =>
-            {
-                // The Kehadiran page's parent is the tab container, so setting CurrentPage to its
-                // second child brings up the Ujian tab.
-                var tabs = (TabbedPageKehadiran)kuliahPage.Parent;
-                tabs.CurrentPage = tabs.Children[1];
-            });
+            // The second child of the tab container is the Ujian tab.
+            ShowKehadiranTab(kuliahPage, 1);
             var ujian = ViewModelOf<KehadiranUjianViewModel>(Shown<KehadiranUjian>());
             WaitFor(() => !ujian.IsInitializing, "KehadiranUjian not loaded");
             Assert.Equal(new[] { "IF101", "MA101" }, ujian.Kehadiran.Select(g => g.HeaderKode));
             Assert.Equal(new[] { "UTS", "UAS" }, ujian.Kehadiran[0].Select(u => u.TipeUjian));
+
+            // Going back to the first tab must show the Kuliah attendance again, still grouped by
+            // course code. The view model is read from the shown page rather than reused.
+            ShowKehadiranTab(kuliahPage, 0);
+            var kuliahAgain = ViewModelOf<KehadiranKuliahViewModel>(Shown<KehadiranKuliah>());
+            WaitFor(() => !kuliahAgain.IsInitializing, "KehadiranKuliah not loaded after switching back");
+            Assert.Equal(new[] { "IF201", "IF203" }, kuliahAgain.Kehadiran.Select(g => g.HeaderKode));
         }
 
         [Fact]
